Saving the game is fragile. Flush truncates the save file before it has even encrypted the new data, then writes into it in place. If the app is killed or loses power partway, the only save is left empty or cut off. On the next start Sync either fails outright or loads nothing, and the next Flush writes defaults over whatever remained. A save that is interrupted should never cost the last good one. Loading should fall back to the previous good save instead of failing. Signing out must still leave nothing behind that could bring the old data back.

Today Flush does four things in a fixed order. It serialises `_db` with `JsonUtility.ToJson`, opens the target with `File.CreateText(path)`, encrypts the JSON, and writes the result before closing. `File.CreateText` truncates an existing file the moment it opens it. So from that line until `writer.Close()` there is no complete save on disk anywhere. The old contents are gone and the new ones are not written yet. Encryption also happens inside that window, so a throw from `Encrypt` leaves a zero-length file behind.

Flush is called from `OnApplicationFocus(false)` and `OnApplicationQuit`. Those are exactly the moments when a mobile OS is likely to suspend or kill the process. An interrupted write here is an ordinary event, not an exotic one.

Sync, on the other side, reads the whole file, passes it to `Decrypt` and hands the result to `JsonUtility.FromJsonOverwrite`. Take a file cut off mid-write, say 10 base64 characters instead of 12. `Convert.FromBase64String` throws a `FormatException`. A file cut on a base64 boundary but not on a DES block boundary should fail in the `CryptoStream` with a `CryptographicException` when the padding is checked. A zero-length file makes `Decrypt` return an empty string, and `FromJsonOverwrite` either rejects that or does nothing. In every case the exception escapes `Awake`, `_db` keeps its asset defaults, and the next Flush overwrites the damaged file with those defaults. The player's progress is then gone for good, even though it existed in full one save earlier.

What I want is the usual write-then-swap pattern, plus a one-deep backup. Flush encrypts first and writes the complete result to a sibling file, the save path plus `.tmp`. Only after that file is closed does a small `ReplaceSave` step run. It copies the current save to the save path plus `.bak`, deletes the current save and moves the temp file into place. At every instant, at least one complete save exists on disk: the old one, the backup, or the finished temp file.

I considered `File.Replace`, which does the copy-aside-and-swap in one call. Its support and behaviour differ across the platforms this runs on, though. The plain copy, delete and move sequence uses only calls that behave the same everywhere. It is also easy to reason about at each crash point, so I prefer it. I also considered keeping several generations of backups. One previous save already covers the failure being fixed, and more files only mean more to clean up on sign-out.

Sync becomes a small search. A `TryLoad(path)` helper reads one candidate and returns false if the file is missing, empty after decryption, or throws anywhere in reading, decrypting or parsing. Any exception is caught there and logged as a warning naming the file. Sync tries the save itself first, then the temp file, then the backup.

That order follows from the crash points. Suppose the temp file is complete and the main file is missing. Then the crash hit between the delete and the move, and the temp file holds the newest data. Suppose instead the main file exists and is readable. Then it wins even if a finished temp file sits next to it. At most one save is lost in that case, and it is always safe. The backup comes last because it is one save older.

There is one trap. Suppose the main file is unreadable and the data was restored from the temp file or the backup. The unreadable main file is still on disk, and the next `ReplaceSave` would copy it over the good backup. So when a fallback succeeds, Sync deletes the main file. The next Flush then finds no main file, skips the backup copy and simply moves its temp file in. If every candidate exists but none can be read, Sync logs an error and starts from defaults. If no file exists at all, the first-run path stays as silent as it is now.

Sign-out needs attention, or the backup becomes a way to resurrect data. Today `SignOut` deletes only `save_` plus the asset name. With the new scheme, a backup left behind would be picked up by the next Sync and restore the signed-out user's save. So `SignOut` removes the save, the temp file and the backup through a small `DeleteIfExists` helper. That helper replaces its current inline check.

One detail I leave alone on purpose. Flush builds its path from the fixed name `save_Data`, while Sync and SignOut use `"save_" + _db.name`. Those are probably the same file in practice, because the asset is probably named Data. Changing either would move where existing saves are looked for, and that is stored state I must not disturb. The new suffixes are applied to whatever path each method already uses, so the relationship between them stays exactly as it is.

The encrypted format, the key derivation and the file names players already have on disk all stay the same. A save written before this change loads through the same `TryLoad` path as the first candidate. The first new Flush then creates the `.bak` from it. Reading now goes through a `using` block, so the file handle is released even when `Decrypt` throws. Otherwise the handle would stay open and could block the later delete.

`FromJsonOverwrite` probably parses the whole string before it touches the target. That means a failed candidate should not leave `_db` half-overwritten before the next candidate is tried. This still has to be checked against malformed input that is valid up to a point. Candidates that fail earlier, in base64 or padding, never reach it at all.

Here is an example. The main file holds a 10-character truncated base64 string and the backup holds the previous good save. Today `Awake` throws `FormatException`, `_db` stays at defaults, and the next Flush writes those defaults over everything. After the change, the main candidate logs a warning and returns false, and no temp file exists. The backup loads and logs "Sync Data" with its `.bak` path, and the broken main file is deleted. A second example: a crash occurred after `File.Delete` but before `File.Move`. Today that state cannot arise, but the equivalent empty file loses the data. With the change, the main file is missing, the complete `.tmp` loads, and the next Flush moves a fresh temp file into place.

Tests should pin down each crash point. They should cover a missing main file with a good temp file, and a corrupt main file with a good backup, checking afterwards that the main file is gone. They should also cover all three files corrupt, which must log an error and keep defaults, and a normal round trip that leaves a backup equal to the previous save. Finally, SignOut must leave none of the three files behind.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Holds the save data and font set in statics, so every DB instance and every static call shares
 /// the ones the first instance set up.
+/// Saves are written to a temp file and swapped in whole, with the previous save kept as a backup,
+/// and loading falls back to those files when the save itself cannot be read.
 /// </summary>
 public class DB : MonoBehaviour
 {
@@ -16,6 +18,10 @@
     private static ScriptableObject _db;
     private static ScriptableObject _fl;
     private byte[] _bytes;
+    // A save is first written next to the real file and only then moved over it, and the file it
+    // replaces is kept as a backup, so a save cut off halfway never costs the last good one.
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
 
     public static T GetData<T>() where T : ScriptableObject
     {
@@ -39,7 +45,16 @@
     {
         // Needs _db set, so Awake must have run first.
         string path = Path.Combine(Application.persistentDataPath, "save_" + _db.name);
-        if(File.Exists(path))
+        // The backup and any leftover temp file go too; otherwise the next Sync would bring the
+        // signed-out save back from them.
+        DeleteIfExists(path);
+        DeleteIfExists(path + TempSuffix);
+        DeleteIfExists(path + BackupSuffix);
+    }
+
+    static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
         {
             File.Delete(path);
         }
@@ -68,13 +83,52 @@
     void Sync()
     {
         string path = Path.Combine(Application.persistentDataPath, "save_" + _db.name);
-        if (File.Exists(path))
-        {
-            StreamReader reader = File.OpenText(path);
-            string fromJsonOverwrite = Decrypt(reader.ReadToEnd());
-            reader.Close();
+        if (TryLoad(path))
+        {
+            return;
+        }
+        // A complete temp file is only left when a save stopped between removing the old file and
+        // moving the new one in; the backup is the save before the last one.
+        if (TryLoad(path + TempSuffix) || TryLoad(path + BackupSuffix))
+        {
+            // The save itself could not be read; dropping it keeps the next save from copying it
+            // over the backup that was just used.
+            DeleteIfExists(path);
+            return;
+        }
+        if (File.Exists(path) || File.Exists(path + TempSuffix) || File.Exists(path + BackupSuffix))
+        {
+            Debug.LogError("No readable save found, starting from defaults:\n" + path);
+        }
+    }
+
+    bool TryLoad(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            string fromJsonOverwrite;
+            using (StreamReader reader = File.OpenText(path))
+            {
+                fromJsonOverwrite = Decrypt(reader.ReadToEnd());
+            }
+            // An empty file is what a save cut off before anything was written leaves behind.
+            if (string.IsNullOrEmpty(fromJsonOverwrite))
+            {
+                Debug.LogWarning("Empty save skipped:\n" + path);
+                return false;
+            }
             JsonUtility.FromJsonOverwrite(fromJsonOverwrite, _db);
             Debug.Log("Sync Data:\n" + path);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Unreadable save skipped:\n" + path + "\n" + e.Message);
+            return false;
         }
     }
 
@@ -131,9 +185,23 @@
         InitDB();
         var path = Path.Combine(Application.persistentDataPath, "save_Data");
         string toJson = JsonUtility.ToJson(_db);
-        StreamWriter writer = File.CreateText(path);
+        // Encrypting before any file is opened means a failure here leaves every save untouched.
         string encrypt = Encrypt(toJson);
+        StreamWriter writer = File.CreateText(path + TempSuffix);
         writer.Write(encrypt);
         writer.Close();
+        ReplaceSave(path);
+    }
+
+    // Moves the finished temp file over the save, keeping the save it replaces as the backup.
+    void ReplaceSave(string path)
+    {
+        string temp = path + TempSuffix;
+        if (File.Exists(path))
+        {
+            File.Copy(path, path + BackupSuffix, true);
+            File.Delete(path);
+        }
+        File.Move(temp, path);
     }
 }
